The plot tests bind their recording handlers only to the test's own manager. The one cross-manager test attaches a do-nothing handler by hand to a second manager, so nothing shows that a second manager actually receives plot events. Nothing checks that dropping one manager's handlers leaves the other's working, or that a cancelled job reaches every manager. The tests should be able to record events from a second manager and tell its entries apart. They also need cases for these three situations, since the host shares one reactor among all managers.

The test class keeps one PlotReactorManager in m_manager, a shared list m_seen that every Recorder appends to, and m_unsubscribe, a list of removers. Subscribe takes event names, looks each one up on the PlotReactorManager type through reflection, and builds a handler from a new Recorder. It adds that handler to m_manager and stores a closure that removes the same delegate from m_manager. UnsubscribeAll runs every remover and clears the list, and Dispose calls it before the base class cleans up.

The gap is that Subscribe is hard-wired to m_manager. The only test that involves a second manager, HandlersCountAcrossManagersAndAStrayRemoveKeepsTheReactor, builds `other` and attaches a lambda that does nothing. That test shows the reactor count is zero once both managers are empty. It cannot show that the second manager's handlers are ever called, because its handler records nothing. The host keeps a single plot reactor for all managers, as Assert.Single(Host.PlotReactors) in the reactor test shows for one manager. So the interesting questions are whether that one reactor fans each event out to every manager, and whether taking one manager away disturbs the others. Today no test can ask either question.

What I want is for Subscribe to take a target manager and a tag, so that a Recorder on the second manager writes entries I can separate from those of m_manager. I will keep the existing Subscribe(params string[] names) signature as a thin call to a new SubscribeTo(manager, tag, names) with m_manager and an empty tag. Every existing test then records exactly the strings it records today. The recorded entry becomes tag + name + detail, and with an empty tag that is unchanged.

The tag goes in front of the Recorder's Name rather than into a separate list per manager. Order across managers within one event is something I do not want the tests to depend on. A single shared m_seen still keeps each manager's own order, because entries are appended as events are raised. A helper that filters m_seen by the tag prefix gives back each manager's sequence in order, since List.FindAll preserves order. I pick "other:" as the tag and keep it in a constant so the tests and the filter agree. No event name starts with it, so untagged entries never match the filter.

The removers need to know their manager too. Otherwise I cannot unsubscribe one manager while leaving the other bound, and that is exactly the case I want to test. I will change m_unsubscribe to hold pairs of manager and remover, as a value tuple with named fields. UnsubscribeAll then calls each pair's Remove and clears the list, which behaves as before. A new UnsubscribeFrom(manager) runs only the removers whose manager is that one and drops them from the list, so Dispose later removes only what is left. I compare managers with ReferenceEquals, because I mean the same instance and do not want to depend on whatever equality PlotReactorManager may define.

The remover in SubscribeTo has to capture the manager parameter, not m_manager. Otherwise handlers on the second manager would be "removed" from the wrong object, and the host reactor would outlive the test. I write the lambda into a local Action first and then add the tuple. That keeps the conversion obvious and leaves no doubt about target-typing a lambda inside a tuple literal. The comment above it, which says the remover captures this exact delegate, I extend to say it captures the manager as well.

Dispose matters here. Because every subscription, on either manager, goes through m_unsubscribe, Dispose still removes all handlers before the base class resets the host. A test that binds to `other` and fails before it cleans up by hand will not leave a reactor behind for the next test. That is the reason to route the second manager through the same list instead of using `other.EndPlot +=` directly as the stray test does.

The first new test binds every event on m_manager and BeginPlot, EndPage and EndPlot on a second manager under the tag. It then asserts a single host reactor and plots the two-layout document with default arguments. Today's lines cannot express this at all. Under the new lines, the untagged entries must be "BeginPlot Plot", "BeginDocument plot.dwg 1 False ''", "BeginPage last=False", "EndPage Continue", "BeginPage last=True", "EndPage Continue", "EndDocument Continue", "EndPlot Continue". The copy count of 1 follows the existing file-name test's statement that copies default to 1, and the False '' part matches the first test's plot without a file. The tagged entries must be "other:BeginPlot Plot", "other:EndPage Continue" twice, and "other:EndPlot Continue". That pins down that the second manager sees both pages, not just the job boundaries.

The second new test covers removal. It binds everything on m_manager and only EndPlot on the second manager, then calls UnsubscribeFrom(m_manager). The reactor must still be there, so Assert.Single(Host.PlotReactors) holds. A plot must record exactly "other:EndPlot Continue" and nothing from m_manager. Then UnsubscribeFrom(other) must leave Host.PlotReactors empty. This is the positive counterpart of the stray-remove test. There the surviving handler belongs to m_manager; here the surviving handler belongs to the second manager, after eight handlers on the first are gone.

The third new test checks the cancel path across managers. It binds PlotCancelled and EndPlot on both managers and calls Host.Plot(doc, cancelPage: 1, cancelJob: true). The existing cancelled-job test already establishes that this raises PlotCancelled and ends the plot with CanceledByCancelAllButton. So each manager's filtered entries must be "PlotCancelled" then "EndPlot CanceledByCancelAllButton", with the tag in front on the second. PlotCancelled carries no detail in Recorder, so its entry is the tagged name alone.

Edge cases: an empty tag keeps old behaviour exactly. Calling UnsubscribeFrom for a manager with no subscriptions runs nothing and removes nothing. Calling UnsubscribeAll after UnsubscribeFrom removes only the remaining handlers, so no delegate is removed twice. The existing comment in UnsubscribeAll about clearing still holds, because the list is still cleared after the removers run. The filter uses an ordinal StartsWith, so culture settings cannot change which entries count as tagged.

I leave HandlersCountAcrossManagersAndAStrayRemoveKeepsTheReactor as it is. It tests a never-added handler being removed, which the new helpers do not express any better, and no existing assertion is loosened or dropped. The header comment at the top and the doc comment on the fields mention one manager and one remover per handler. I will update both so they describe tagged handlers on a second manager and removers paired with their manager. The Recorder summary says "one event of the manager"; it becomes "one event of a manager", and the Name may now carry a tag.

Nothing here touches PlotReactorManager or the host. Each new test holds only if the host's single reactor really delivers every event to every manager with live handlers, which is what these tests are meant to establish. If the fan-out turns out to skip managers or to stop after removal, these cases will say so, which is the point of adding them.

@@ -2,9 +2,11 @@
  * Plots a document with an added layout through the host and checks the order and data of the
  * events PlotReactorManager raises. Each test binds Recorder handlers to events by name through
  * reflection, calls Host.Plot with copies, a cancelled page, a cancelled job or a file name, and
- * compares the recorded strings. Dispose removes every handler before the base class resets the
- * host's streams. Other tests check that the host's single plot reactor lasts until the last
- * handler, across managers, is removed.
+ * compares the recorded strings. Handlers can also be bound to a second manager under a tag, so
+ * tests can check that every manager receives the same plot and that removing one manager's
+ * handlers leaves the other's working. Dispose removes every handler, on every manager, before the
+ * base class resets the host's streams. Other tests check that the host's single plot reactor
+ * lasts until the last handler, across managers, is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test has its own manager;
-        /// m_unsubscribe holds one remover for each handler added.
+        /// m_unsubscribe holds one remover for each handler added, paired with the manager it was
+        /// added to.
         /// </summary>
         private readonly PlotReactorManager m_manager = new PlotReactorManager();
         private readonly List<string> m_seen = new List<string>();
-        private readonly List<Action> m_unsubscribe = new List<Action>();
-
-        /// <summary>One handler for one event of the manager: it writes the event's name and data.</summary>
+        private readonly List<(PlotReactorManager Manager, Action Remove)> m_unsubscribe = new List<(PlotReactorManager Manager, Action Remove)>();
+
+        /// <summary>The tag put before every entry recorded from a second manager.</summary>
+        private const string OtherTag = "other:";
+
+        /// <summary>
+        /// One handler for one event of a manager: it writes the event's name, after any tag, and
+        /// data.
+        /// </summary>
         private sealed class Recorder
         {
             public string Name;
@@ -55,16 +64,26 @@
 
         private void Subscribe(params string[] names)
         {
+            SubscribeTo(m_manager, "", names);
+        }
+
+        /// <summary>
+        /// Binds one Recorder per name to the given manager; the tag is put before each recorded
+        /// entry so that entries from different managers can be told apart in m_seen.
+        /// </summary>
+        private void SubscribeTo(PlotReactorManager manager, string tag, params string[] names)
+        {
             foreach (var name in names)
             {
                 // GetEvent returns null for an unknown name, so a misspelled name fails on the
                 // next line.
                 var evt = typeof(PlotReactorManager).GetEvent(name);
-                var handler = Delegate.CreateDelegate(evt.EventHandlerType, new Recorder { Name = name, Seen = m_seen }, typeof(Recorder).GetMethod("On"));
-                evt.AddEventHandler(m_manager, handler);
-                // The remover captures this exact delegate, because an event removes only the same
-                // delegate that was added.
-                m_unsubscribe.Add(() => evt.RemoveEventHandler(m_manager, handler));
+                var handler = Delegate.CreateDelegate(evt.EventHandlerType, new Recorder { Name = tag + name, Seen = m_seen }, typeof(Recorder).GetMethod("On"));
+                evt.AddEventHandler(manager, handler);
+                // The remover captures this exact delegate and its manager, because an event
+                // removes only the same delegate that was added.
+                Action remove = () => evt.RemoveEventHandler(manager, handler);
+                m_unsubscribe.Add((manager, remove));
             }
         }
 
@@ -79,8 +98,30 @@
         {
             // The list is cleared after the removers run, so when Dispose calls this again after a
             // test already unsubscribed, no handler is removed twice.
-            m_unsubscribe.ForEach(a => a());
+            m_unsubscribe.ForEach(s => s.Remove());
             m_unsubscribe.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the handlers bound to one manager and keeps the rest for a later
+        /// UnsubscribeAll or Dispose.
+        /// </summary>
+        private void UnsubscribeFrom(PlotReactorManager manager)
+        {
+            foreach (var subscription in m_unsubscribe.FindAll(s => ReferenceEquals(s.Manager, manager)))
+            {
+                subscription.Remove();
+            }
+            m_unsubscribe.RemoveAll(s => ReferenceEquals(s.Manager, manager));
+        }
+
+        /// <summary>
+        /// The recorded entries, in order, from handlers bound under OtherTag, or, when other is
+        /// false, from all the untagged handlers.
+        /// </summary>
+        private List<string> SeenFrom(bool other)
+        {
+            return m_seen.FindAll(s => s.StartsWith(OtherTag, StringComparison.Ordinal) == other);
         }
 
         public override void Dispose()
@@ -177,6 +218,46 @@
         }
 
         [Fact]
+        public void EveryManagerReceivesThePlotThroughOneReactor()
+        {
+            var doc = TwoLayoutDocument();
+            var other = new PlotReactorManager();
+            SubscribeAll();
+            SubscribeTo(other, OtherTag, "BeginPlot", "EndPage", "EndPlot");
+            // Handlers on two managers still make a single host reactor.
+            Assert.Single(Host.PlotReactors);
+
+            Host.Plot(doc);
+
+            // Each manager sees the whole plot in order, including both pages.
+            Assert.Equal(new[] { "BeginPlot Plot", "BeginDocument plot.dwg 1 False ''",
+                "BeginPage last=False", "EndPage Continue", "BeginPage last=True", "EndPage Continue",
+                "EndDocument Continue", "EndPlot Continue" }, SeenFrom(false));
+            Assert.Equal(new[] { "other:BeginPlot Plot", "other:EndPage Continue", "other:EndPage Continue",
+                "other:EndPlot Continue" }, SeenFrom(true));
+        }
+
+        [Fact]
+        public void RemovingOneManagersHandlersKeepsTheOthersReceiving()
+        {
+            var doc = TwoLayoutDocument();
+            var other = new PlotReactorManager();
+            SubscribeAll();
+            SubscribeTo(other, OtherTag, "EndPlot");
+
+            // Removing all eight handlers of this manager leaves the other manager's handler, so
+            // the reactor stays.
+            UnsubscribeFrom(m_manager);
+            Assert.Single(Host.PlotReactors);
+
+            Host.Plot(doc);
+            Assert.Equal(new[] { "other:EndPlot Continue" }, m_seen);
+
+            UnsubscribeFrom(other);
+            Assert.Empty(Host.PlotReactors);
+        }
+
+        [Fact]
         public void PlotToFileCarriesTheFileName()
         {
             var doc = TwoLayoutDocument();
@@ -187,5 +268,20 @@
 
             Assert.Equal(new[] { "BeginDocument plot.dwg 1 True 'plot.plt'" }, m_seen);
         }
+
+        [Fact]
+        public void CancelledJobReachesEveryManager()
+        {
+            var doc = TwoLayoutDocument();
+            var other = new PlotReactorManager();
+            Subscribe("PlotCancelled", "EndPlot");
+            SubscribeTo(other, OtherTag, "PlotCancelled", "EndPlot");
+
+            Host.Plot(doc, cancelPage: 1, cancelJob: true);
+
+            // Both managers hear the cancel and the cancel-all status on EndPlot.
+            Assert.Equal(new[] { "PlotCancelled", "EndPlot CanceledByCancelAllButton" }, SeenFrom(false));
+            Assert.Equal(new[] { "other:PlotCancelled", "other:EndPlot CanceledByCancelAllButton" }, SeenFrom(true));
+        }
     }
 }
